Several of the ready-made file dialog filters tell the user less than they do. The Word entry is labelled with *.doc only although it also matches *.docx. The text, icon, executable, movie, wave and MP3 entries likewise name just their first extension. Someone choosing a file type cannot tell that their file is covered. Each of these labels should name every extension its entry matches, in the style the JPEG entry already uses. What each entry matches, the order of the entries and the labels that are already complete must stay as they are.

GetCommonFilter builds the text that a file dialog reads as description|pattern pairs. The part before the bar is what the user sees in the type list, and the part after it decides which files appear. Each entry is a single string literal, so the extensions are typed twice: once in brackets for the reader and once as patterns for the dialog. Nothing ties the two together.

In seven entries the two halves disagree. TextFiles shows (*.txt) but matches *.txt;*.text. WordDocuments shows (*.doc) and matches *.docx as well. Icons hides *.icon, Executables hides *.com, WaveFiles hides *.wave and *.reff, and Mp3Files hides *.mpeg3. MovieFiles is the worst case: it shows (*.avi) while its pattern half holds ten patterns.

This matters because the label is the only explanation the user gets in the type list. Someone with a .docx file who reads "Word Documents (*.doc)" can reasonably conclude that the format is not accepted. The filtering itself is correct, so the fault lies in the description, and the matching has no reason to change.

The right form is already in the method. The image entry contains "JPEG Files (*.jpg, *.jpeg)|*.jpg;*.jpeg", where the label names both patterns, separated by a comma and a space, and the pattern half uses semicolons. I follow that convention rather than invent another.

The smallest remedy is to retype the seven labels by hand. That gives correct text today but keeps the cause, because the next extension added to a pattern list can be forgotten in the label just as easily. For the movie entry it also means two parallel lists of ten items. I prefer to state the patterns once and derive both halves from them.

So I want a small private helper, AddPatternEntry, that takes the list being built, the requested flags, the flag for this entry, a label without brackets, and the patterns. If the flag is absent it returns without touching the list. Otherwise it joins the patterns with ", " for the label and with ";" for the dialog, then appends one string. The flag test is the same HasFlag call as before, so the conditions under which an entry appears do not move.

Take WordDocuments alone. The present code returns "Word Documents (*.doc)|*.doc;*.docx". With the helper the result is "Word Documents (*.doc, *.docx)|*.doc;*.docx". Everything after the bar is identical, character for character, and only the bracketed part grows.

Combining TextFiles with CommaSeparatedValues is the example in the method's own comment. Today it gives "Text Files (*.txt)|*.txt;*.text|Comma Separated Values (*.csv)|*.csv". Afterwards it gives "Text Files (*.txt, *.text)|*.txt;*.text|Comma Separated Values (*.csv)|*.csv". There are still two pairs in the same order. The comment quotes the old text, so it has to be corrected along with the behaviour, and it is a good place to state the rule about labels.

I leave the single-pattern entries as plain literals. "Comma Separated Values (*.csv)|*.csv" and "Batch Files (*.bat)|*.bat" already say exactly what they match, and routing them through the helper would produce the same text. The helper is worth having where there is more than one pattern to keep in step; if one of the others gains a second pattern later, it can move over then.

Two entries do not fit the rule and should not be forced into it. "All Files (*.*)|*" uses the customary label for everything while its pattern is a bare asterisk; deriving the label would turn it into "(*)", which reads worse. The combined "Supported Image Files" label names no extensions at all, so it does not give a partial list, and the separate image pairs after it spell out the formats. Both keep their present text.

The movie label becomes long: "Movie Files (*.avi, *.mpg, *.mpeg, *.mkv, *.divx, *.xvid, *.acc, *.mov, *.wmv, *.qt)". I considered shortening it with an ellipsis, but that would bring back the problem of a label that leaves formats out, and it would need a special case in the helper. How a very wide label looks in the type list still deserves a check by eye. I keep all ten patterns in their existing order, including the less common ones, because changing what is matched is a separate question.

The separators need some care. The dialog splits the text on the vertical bar, so a label must not contain one; the labels and patterns passed here do not, and commas in the description are harmless, as the JPEG pair shows. The helper adds exactly one bar per entry, and the final join with "|" still receives one complete pair from each of these calls. The number of pairs for any combination of flags is therefore unchanged, and so is the position of each type in the list.

For callers, FileDialogEditor uses the attribute's own Filter when it is not blank and otherwise passes CommonFilter to GetCommonFilter. Developers who write their own filter text are unaffected, and those who rely on the flags get the fuller labels without touching their attributes. The signature stays the same and the helper is private. The one visible difference is the label text, so any code that compares the returned string with a fixed value would notice; I think that is unlikely, but it is worth a search.

A test should pin the full returned string for each of the seven flags, because that covers the label and the pattern half together. One more should cover TextFiles with CommaSeparatedValues to hold the order and the joining, and one should confirm that a single-pattern flag such as BatchFiles still gives "Batch Files (*.bat)|*.bat". A flag that is not requested should contribute nothing, which the exact comparison of a single-flag result already proves.

@@ -2,7 +2,9 @@
  * Attribute for one field or property describing the file dialog used to pick its value: title,
  * filter, open or save mode, multiselect, file-existence checking, extension handling and whether
  * the text box is enabled. The filter can come either from a free Filter string or from
- * CommonFilter flags, which the static GetCommonFilter turns into dialog filter text.
+ * CommonFilter flags, which the static GetCommonFilter turns into dialog filter text. Entries with
+ * several patterns go through AddPatternEntry, which writes the label and the pattern list from
+ * the same patterns so that the label never names fewer extensions than the entry matches.
  * CheckFileExists and AddExtension pair their value with an internal flag raised by the setter, so
  * assembly code can tell an explicit setting from the default.
  */
@@ -174,8 +176,10 @@
 		/// Builds a filter string of description|pattern pairs, appending one entry for each flag
 		/// present and joining the entries with '|' so the pairs stay aligned. The order follows
 		/// these checks, not the order in which flags were combined; for example TextFiles with
-		/// CommaSeparatedValues yields "Text Files (*.txt)|*.txt;*.text|Comma Separated Values
-		/// (*.csv)|*.csv".
+		/// CommaSeparatedValues yields "Text Files (*.txt, *.text)|*.txt;*.text|Comma Separated
+		/// Values (*.csv)|*.csv".
+		/// A label that names extensions names all of those its entry matches. The combined image
+		/// entry names none, and the entry for all files keeps the customary "*.*" in its label.
 		/// </summary>
 		public static string GetCommonFilter(CommonFilter filter)
 		{
@@ -186,26 +190,14 @@
 				// supported images and one per format.
 				items.Add("Supported Image Files|*.jpg;*.png;*.bmp;*.jpeg;*.gif|JPEG Files (*.jpg, *.jpeg)|*.jpg;*.jpeg|Portable Network Graphics Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format Files (*.gif)|*.gif");			
 			}
-			if(filter.HasFlag(CommonFilter.TextFiles))
-			{
-				items.Add("Text Files (*.txt)|*.txt;*.text");
-			}
+			AddPatternEntry(items, filter, CommonFilter.TextFiles, "Text Files", "*.txt", "*.text");
 			if(filter.HasFlag(CommonFilter.CommaSeparatedValues))
 			{
 				items.Add("Comma Separated Values (*.csv)|*.csv");
 			}
-			if(filter.HasFlag(CommonFilter.WordDocuments))
-			{
-				items.Add("Word Documents (*.doc)|*.doc;*.docx");
-			}
-			if(filter.HasFlag(CommonFilter.Icons))
-			{
-				items.Add("Icon Files (*.ico)|*.ico;*.icon");			
-			}
-			if(filter.HasFlag(CommonFilter.Executables))
-			{
-				items.Add("Executables (*.exe)|*.exe;*.com");			
-			}
+			AddPatternEntry(items, filter, CommonFilter.WordDocuments, "Word Documents", "*.doc", "*.docx");
+			AddPatternEntry(items, filter, CommonFilter.Icons, "Icon Files", "*.ico", "*.icon");
+			AddPatternEntry(items, filter, CommonFilter.Executables, "Executables", "*.exe", "*.com");
 			if(filter.HasFlag(CommonFilter.BatchFiles))
 			{
 				items.Add("Batch Files (*.bat)|*.bat");			
@@ -222,10 +214,13 @@
 			{
 				items.Add("Xml Files (*.xml)|*.xml");			
 			}
-			if(filter.HasFlag(CommonFilter.MovieFiles))
-			{
-				items.Add("Movie Files (*.avi)|*.avi;*.mpg;*.mpeg;*.mkv;*.divx;*.xvid;*.acc;*.mov;*.wmv;*.qt");			
-			}
+			AddPatternEntry(
+				items,
+				filter,
+				CommonFilter.MovieFiles,
+				"Movie Files",
+				"*.avi", "*.mpg", "*.mpeg", "*.mkv", "*.divx",
+				"*.xvid", "*.acc", "*.mov", "*.wmv", "*.qt");
 			if(filter.HasFlag(CommonFilter.DynamicLinkLibaries))
 			{
 				items.Add("Dynamic Link Libraries (*.dll)|*.dll");			
@@ -250,14 +245,8 @@
 			{
 				items.Add("Dat Files (*.dat)|*.dat");			
 			}
-			if(filter.HasFlag(CommonFilter.WaveFiles))
-			{
-				items.Add("Wave Sound Files (*.wav)|*.wav;*.wave;*.reff");			
-			}
-			if(filter.HasFlag(CommonFilter.Mp3Files))
-			{
-				items.Add("MPEG-Layer 3 Files (*.mp3)|*.mp3;*.mpeg3");			
-			}
+			AddPatternEntry(items, filter, CommonFilter.WaveFiles, "Wave Sound Files", "*.wav", "*.wave", "*.reff");
+			AddPatternEntry(items, filter, CommonFilter.Mp3Files, "MPEG-Layer 3 Files", "*.mp3", "*.mpeg3");
 			if(filter.HasFlag(CommonFilter.AllFiles))
 			{
 				items.Add("All Files (*.*)|*");			
@@ -271,6 +260,33 @@
             return "";
 		}
 
+		/// <summary>
+		/// Appends one description|pattern pair to items if flag is present in filter, and leaves
+		/// items unchanged otherwise. Both halves of the pair come from the same patterns; for
+		/// example the label "Word Documents" with "*.doc" and "*.docx" yields
+		/// "Word Documents (*.doc, *.docx)|*.doc;*.docx".
+		/// </summary>
+		/// <param name="items">The entries collected so far.</param>
+		/// <param name="filter">The flags requested by the caller.</param>
+		/// <param name="flag">The flag this entry belongs to.</param>
+		/// <param name="label">
+		/// The description without its bracketed extensions. It must not contain '|', which
+		/// separates the parts of the filter text.
+		/// </param>
+		/// <param name="patterns">The patterns to match, in the order they are shown.</param>
+		private static void AddPatternEntry(List<String> items, CommonFilter filter, CommonFilter flag, String label, params String[] patterns)
+		{
+			if(!filter.HasFlag(flag))
+			{
+				return;
+			}
+
+			// The dialog needs ';' between patterns; the label uses ", " as the JPEG entry does.
+			String shownPatterns = String.Join(", ", patterns);
+			String matchedPatterns = String.Join(";", patterns);
+			items.Add(label + " (" + shownPatterns + ")|" + matchedPatterns);
+		}
+
 		#endregion
 	}
 }
